Border grouping misses paragraphs nested inside other bordered paragraphs. When a bordered paragraph holds a text box whose own paragraphs have borders, the converted document has a wx:pBdrGroup around the outer paragraph but none around the inner ones, so their borders are lost to whatever relies on the groups. Inner paragraphs should be grouped just as they are elsewhere. Grouping should also concern only borders that belong directly to a w:p: a w:pBdr in other w:pPr elements, such as old formatting kept for a tracked change, should neither get a group nor split a run.

Update collects every matching w:pBdr once, up front, and then works through that list by index. For each run it builds a wx:pBdrGroup, fills it with deep clones of the run's paragraphs, removes the originals after the first, and finally swaps the group in for the first original. The document therefore ends up holding the clones, while borderNodes still points into the originals, which no longer belong to the document.

That is harmless as long as no listed border sits inside a paragraph that has already been handled. A text box breaks the assumption, because its paragraphs are descendants of the paragraph that anchors it. Take an outer bordered paragraph A at index 0 with a bordered paragraph B in its text box at index 1. At index 0 a clone of A, with a clone of B inside, goes into the group, and the group replaces A. At index 1 the loop builds a perfectly good group for B, but puts it into the discarded A. The output contains a group around A and a bare B.

The remedy that fits the code is to stop cloning. I insert the group in front of the first paragraph and then append the paragraphs themselves; XmlNode.AppendChild detaches a node from its old parent, so the separate removal goes away. In the example, A now moves into the group with B still inside it, the entry at index 1 is still a live node, and B gets its own wx:pBdrGroup within the text box. The insertion has to come before the move, because once the first paragraph sits in the group its old position is gone. The replacement at the end then has nothing left to do.

Querying the document again after each group would also find B, but it would need a way to tell grouped borders from new ones and would repeat a whole-document search. Working backwards through the list would put inner paragraphs first, but run detection and the index step are both built to go forward. Moving the nodes keeps the single list valid, which is what the loop already expects. The list itself is safe to hold while the tree changes, since reading Count in the loop condition evaluates the whole query before the first group is inserted.

Keeping nodes live has one consequence I must deal with. The query takes any w:pBdr under any w:pPr, and the replacement code assumes that the parent of that w:pPr is the paragraph. Old paragraph properties stored for a tracked change are a w:pPr nested deeper, whose parent is a wrapper element. When the paragraph has a current border too, wrapping that wrapper only damages the discarded original today; with moved paragraphs it would damage the output. When the paragraph has no current border, the damage already reaches the document.

So the query has to require a w:p as the parent of w:pPr. This also changes run detection for the better: an old border listed between the borders of two neighbouring paragraphs no longer stands between them, so matching neighbours end up in one group instead of two. That is visible in the output, and it is the result the grouping is meant to give.

The index step remains correct. With a run of two at index 0 and a nested border in the second paragraph at index 2, index grows by one, the loop continues at 2, and that entry is now still in the document. Margins and shading are read through border.ParentNode, which is the same w:pPr after the move, so they come out as before. The caller only constructs the converter with its document and calls Update, so nothing changes for it beyond the resulting tree.

A test should pin down the text box case, with the nested paragraph in the first and in the last member of a run, and check that the group takes the run's old position with its paragraphs in order. Another should hold a tracked change with an old w:pBdr, once with and once without a current border, and check that the stored properties come through unwrapped.

@@ -1,9 +1,9 @@
 /*
  * Merges runs of consecutive paragraphs that carry identical paragraph borders into one
- * wx:pBdrGroup element. Update walks the document's w:pPr/w:pBdr elements in document order and
+ * wx:pBdrGroup element. Update walks the document's w:p/w:pPr/w:pBdr elements in document order and
  * skips any inside a style, table or sdt. A run grows while the next paragraph sibling owns the
  * next listed border and NodesMatch finds that border equal to the run's first. The group is then
- * built from a prefix-rewritten copy of the borders, clones of the paragraphs, and optional
+ * built from a prefix-rewritten copy of the borders, the paragraphs themselves, and optional
  * margins and shading. NodesMatch and AttributesMatch compare elements recursively and consult the
  * rules table for names to pass over or to treat as mismatches.
  */
@@ -42,8 +42,11 @@
         public virtual void Update()
         {
 
+            // Only borders that belong directly to a paragraph count. A w:pPr can also occur
+            // elsewhere, for example as the old formatting of a tracked change, and its parent is
+            // then not a paragraph that could be grouped.
             XmlNodeList borderNodes = document.DocumentElement.SelectNodes(
-                "//w:pPr/w:pBdr",
+                "//w:p/w:pPr/w:pBdr",
                 namespaceManager);
 
             for (int index = 0; index < borderNodes.Count; index++)
@@ -135,17 +138,18 @@
 
 
 
-                        // The first paragraph is cloned but left in place, because the group later
-                        // replaces it. The other paragraphs are cloned and then removed, so their
-                        // content exists only inside the group.
+                        // The group goes in front of the first paragraph before any paragraph
+                        // moves, so it takes over the position of the run.
+                        XmlNode firstParagraph = GetParagraph(border);
+                        firstParagraph.ParentNode.InsertBefore(group, firstParagraph);
+
+                        // The paragraphs are moved, not cloned. A border nested in one of them,
+                        // for example in a text box, comes later in borderNodes and has to stay
+                        // part of the document to get its own group.
                         for (int k = 0; k < count; k++)
                         {
-                            group.AppendChild(GetParagraph(borderNodes[index + k]).CloneNode(true));
-
-                            if (k > 0)
-                            {
-                                GetParagraph(borderNodes[index + k]).ParentNode.RemoveChild(GetParagraph(borderNodes[index + k]));
-                            }
+                            // AppendChild also takes the paragraph out of its old parent.
+                            group.AppendChild(GetParagraph(borderNodes[index + k]));
                         }
 
                         // Margin elements are copied from the pPr only when the group holds a
@@ -198,13 +202,8 @@
                             group.AppendChild(shd);
                         }
 
-                        // The group takes the first paragraph's place in its parent, since pBdr's
-                        // parent is pPr and pPr's parent is the paragraph.
-                        XmlNode parent = border.ParentNode;
-                        parent.ParentNode.ParentNode.ReplaceChild(group, parent.ParentNode);
-
-                        // Steps past the merged borders, whose paragraphs are now gone; with count
-                        // 3 at index 0, the loop resumes at index 3.
+                        // Steps past the merged borders, whose paragraphs are now in the group;
+                        // with count 3 at index 0, the loop resumes at index 3.
                         index += count - 1;
                     }
                 }
